Invoice themes can be customised freely, but a theme with a mistyped colour or an unknown header alignment gives no sign that anything is wrong. The renderer swaps in its own fallback colour and the invoice goes out with a mismatched look. We want code that accepts a customised theme to be able to ask it which colours and alignment are badly written, and to get a readable message for each one, so the person editing can correct them before an invoice is produced. Setting properties and the existing presets must behave as they do today.

The theme model stores every colour as a plain string with an ordinary setter, and HeaderAlignment is the same. The comment on HeaderAlignment says outright that any string is taken. The class summary also says callers receive mutable objects and can change any property afterwards, so a customised theme can hold anything, and the model has no means of telling a good value from a bad one.

The cost shows up at drawing time. The Skia renderer parses the primary, secondary, border and body text colours with SKColor.TryParse and uses a hard-coded colour when parsing fails. That is a sensible way to avoid a crash, but it hides the mistake. Suppose someone wants a green header and sets PrimaryColorHex to "#064E3G". The setter stores it, the parse rejects it because G is not a hex digit, and the primary colour becomes 30, 58, 138, which is navy. The other colours still follow the customised theme, so the invoice looks mixed and nobody is told why.

I want the model to answer the question itself, because it is the place that declares these properties and their format. A public method, GetFormatProblems, returns a list of messages, empty when there is nothing to report. For the value above it returns one entry: PrimaryColorHex must be #RRGGBB, but is '#064E3G'. For the initial primary colour, "#1E3A8A", it adds nothing, since that is a hash followed by six hex digits.

The obvious alternative is to reject bad values in the setters. I decide against it because code that assigns such values today would start to throw, and loading saved settings into the model could fail for a theme that currently renders, even if in the wrong colour. Throwing at the first fault is also a poor fit for a form with several colour fields, where one pass should name everything that needs correcting. A method rather than a property also matters: common serializers write out public properties, so a computed property could add a new field to any saved or transmitted theme.

For colours I accept only the six-digit form with a leading hash, which is how the initial values are written. This is stricter than Skia, which also takes short forms and values without the hash. Eight digits are the risky case: Skia reads alpha first while CSS reads it last, so the same string can mean two colours. A theme using one of those forms keeps rendering as before; it is merely reported if a caller asks.

For alignment I accept LEFT, CENTER and RIGHT without regard to letter case, so "center" passes and "MIDDLE" is reported. Only LEFT appears as a default, so the other two are my inference about what the layout is meant to support, and it still has to be checked that no settings screen offers another value. A null in either kind of property counts as a problem rather than causing an exception, because a cleared form field may well arrive that way.

The comments need to follow. The alignment summary must stop saying that nothing here limits the value, the colour heading should state the expected form, and the class summary should make clear that the check runs only when somebody calls it. Wiring it into whatever saves the settings is a separate step; until then, invoices come out exactly as they do now.

Tests should pin down that a newly constructed model and every preset report nothing, since a shipped theme that fails its own check would be embarrassing. Beyond that, I would cover a missing hash, five digits, a non-hex letter, null and an empty string for a colour, plus lower-case hex digits as a valid case. One test should break two colours and the alignment together and expect three messages in property order, with the stored values unchanged afterwards.

@@ -3,9 +3,12 @@
  * organisation text, and closing terms. A new instance starts from the property initializers.
  * GetPredefinedThemes offers five presets, each keyed by a ThemeCode, that override only the code,
  * name, six colours and footer note, so every other setting keeps its initializer value. Callers
- * receive plain mutable objects and can change any property afterwards.
+ * receive plain mutable objects and can change any property afterwards. GetFormatProblems tells
+ * them which colours or alignment are badly written; it runs only when called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRORA.DTOs
 {
@@ -34,7 +37,8 @@
         public string ThemeCode { get; set; } = "CORPORATE_NAVY";
         public string ThemeName { get; set; } = "Corporate Navy";
 
-        // Color Attributes
+        // Color Attributes, each expected as #RRGGBB. The setters accept any string;
+        // GetFormatProblems reports the ones in another form.
         public string PrimaryColorHex { get; set; } = "#1E3A8A";
         public string SecondaryColorHex { get; set; } = "#3B82F6";
         public string AccentColorHex { get; set; } = "#10B981";
@@ -51,7 +55,8 @@
         public string CustomTagline { get; set; } = "";
         public string LogoUrl { get; set; } = "";
         /// <summary>
-        /// Takes any string; nothing here limits it to known alignment values.
+        /// Expected to be LEFT, CENTER or RIGHT in any letter case. The setter takes any string;
+        /// GetFormatProblems reports other values.
         /// </summary>
         public string HeaderAlignment { get; set; } = "LEFT";
 
@@ -63,5 +68,40 @@
         /// </summary>
         public string BankDetails { get; set; } = "";
         public string FooterNote { get; set; } = "Thank you for your business. Computer-generated professional invoice.";
+
+        private static readonly string[] KnownHeaderAlignments = { "LEFT", "CENTER", "RIGHT" };
+
+        /// <summary>
+        /// Returns one message for each colour or alignment that is badly written, in property
+        /// order, or an empty list when there is none. The theme itself is not changed.
+        /// </summary>
+        public List<string> GetFormatProblems()
+        {
+            var problems = new List<string>();
+
+            AddColorProblem(problems, nameof(PrimaryColorHex), PrimaryColorHex);
+            AddColorProblem(problems, nameof(SecondaryColorHex), SecondaryColorHex);
+            AddColorProblem(problems, nameof(AccentColorHex), AccentColorHex);
+            AddColorProblem(problems, nameof(BackgroundColorHex), BackgroundColorHex);
+            AddColorProblem(problems, nameof(HeaderTextColorHex), HeaderTextColorHex);
+            AddColorProblem(problems, nameof(BodyTextColorHex), BodyTextColorHex);
+            AddColorProblem(problems, nameof(TableBorderColorHex), TableBorderColorHex);
+
+            if (!KnownHeaderAlignments.Contains(HeaderAlignment, StringComparer.OrdinalIgnoreCase))
+            {
+                problems.Add($"{nameof(HeaderAlignment)} must be LEFT, CENTER or RIGHT, but is '{HeaderAlignment}'.");
+            }
+
+            return problems;
+        }
+
+        private static void AddColorProblem(List<string> problems, string propertyName, string value)
+        {
+            bool isRgbHex = value != null && value.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
+            if (!isRgbHex)
+            {
+                problems.Add($"{propertyName} must be #RRGGBB, but is '{value}'.");
+            }
+        }
     }
 }
